PrintTreeView can only print the bare tree, so a printout carries no heading saying what it shows. Anyone who wants a heading has to handle the print event themselves, measure the text and shift the tree rectangle down. That is awkward, and it breaks the pages that continue from the last printed node. I would like an optional title that the component prints above the tree. It should have its own font, colour and alignment, and appear on the first page or, on request, on every page. With no title set, printing must look exactly as it does today.

Today `Draw` works out the content area from the margins. It subtracts the border through `BorderStyles.SubtractBorders`, shrinks the result by one pixel on each side, and gives the whole of it to `printer.Draw`. Nothing in the component can reserve part of that area for anything else. So the tree always starts at the top edge of the content rectangle and the page has no heading. A caller who wants a heading cannot simply paint one in `OnPrintPage` either. The nodes already fill that space, and the rectangle handed to the tree printer is built inside `Draw` where a caller cannot reach it.

The heading belongs inside `Draw`. That one method already serves the manual path (`Draw(reset, ...)` called by user code), the chained path (`ChainPrintPage`) and the ordinary print path (`OnPrintPage` goes through `ChainPrintPage`). If the title is laid out there, all three get it without duplicated logic. It also sits inside the border clip set by `rp.ClipToBorder`, so a framed printout frames the title together with the tree.

I will add a `Title` string together with `TitleFont`, `TitleColor`, `TitleAlignment` and `PrintTitleOnEveryPage`. They follow the pattern of the existing properties: a private field, a plain setter and getter, a `DefaultValue` and a `Description`, with `Category("Appearance")` like `BorderStyles`. `Title` defaults to null, and a null or empty title means no title. That keeps every existing caller unchanged. The tests that build a `PrintTreeView`, set `BorderNone`, and count what `Draw` puts into a 827 by 5000 rectangle never touch the new properties, so they should see exactly the same node layout.

For the font I let `TitleFont` default to null. In that case `Draw` creates a 14 point bold Arial font for the call and disposes it afterwards, the same way the method already creates and disposes a temporary Arial font. I prefer this to holding a default `Font` in a field. A field would have to be disposed somewhere, would need `ShouldSerialize`/`Reset` pairs for the designer, and would leave open who owns a font the user assigns. A user-supplied font is never disposed by the component. Only the one it creates itself is.

The harder part is deciding which pages get the title. `Draw` does not know page numbers. It only sees the `reset` flag, and the tree printer keeps its own position between calls. So I add a private `_titlePending` flag that starts out true. It is set back to true wherever the printer is reset: in `Draw` when `reset` is true, and in `OnBeginPrint`. It is cleared as soon as a page has handled the title. `ChainPrintPage` calls `Draw(false, ...)` on purpose so pages continue from the last node. With this flag the title lands on the first page of each print job and not on the continuation pages. When `PrintTitleOnEveryPage` is set, the flag is ignored and every page gets it. The comment in `OnBeginPrint` currently says a reset there only makes chained trees restart from their first node. I will extend it to say that the title is printed again as well.

The layout itself goes into a small private helper that takes the content rectangle by reference. It measures the title with `g.MeasureString(title, font, content.Width)`, so long titles wrap to the width of the page instead of running past the border. It draws the title into a rectangle of that height at the top of the content area, using a `StringFormat` whose `Alignment` comes from `TitleAlignment`, and a `SolidBrush` of `TitleColor`. Then it moves the content rectangle down by the title height plus a gap of half the font height, and returns the rectangle the title occupied. The tree printer then receives the smaller rectangle, and its pagination works against the space that is really left.

One edge case is a title that does not fit. If the title height plus the gap reaches or exceeds the content height, or the content has no width, the helper draws nothing and returns `Rectangle.Empty`. The tree then keeps the full area. I still clear `_titlePending` in that case. The alternative is to keep it pending and print it on the next page, but that would put a heading over a page that continues the tree halfway through, which reads as a mistake rather than a title. With `PrintTitleOnEveryPage` each page makes its own attempt anyway.

`rused` also has to change. The component's callers, and chained adapters in particular, use the returned rectangle to know how much of the page has been taken. Today it is whatever `printer.Draw` reports for the tree area, or the full `margins` when `BorderStyles.HasVisibleBorder` is true. With a title on the page the used area must include the title as well, otherwise the next chained adapter could print over it. So when the title rectangle is not empty, I union it with the tree's `rused`. If the tree reported a rectangle with no width or height, for example because no nodes were left, I take the title rectangle alone, since a union with an empty rectangle at the origin would give a nonsense area. The existing border rule stays after this and still replaces `rused` with `margins` for a visible border, which covers the title anyway.

I order the steps in `Draw` so the title is drawn before the tree, after the clip is in place, and before the border is painted on top. The comment that says the border is drawn after the nodes stays true. The trial watermark block and the clip restore at the end are left as they are.

Take a first example. `Title` is null, `reset` is true, and the rectangles are 827 by 5000. The helper is never called, `titleRectangle` stays `Rectangle.Empty`, `printer.Draw` gets the same content rectangle as before, and `rused` and `hasmorepages` come back exactly as they do now. So the default behaviour is unchanged byte for byte.

A second example: `Title` is "Offices", the default font is used, `PrintTitleOnEveryPage` is false, and a tree needs two pages. The first `Draw(true, ...)` resets the printer, sets `_titlePending`, measures "Offices" against the content width and draws it centred at the top. It then passes the tree a content rectangle whose top is lower by the title height plus half a line, clears the flag, and returns an `rused` that reaches up to include the title. The second call, `Draw(false, ...)`, sees the flag cleared and hands the tree the full content rectangle. The tree continues from the node where page one stopped, with no heading. With `PrintTitleOnEveryPage` set to true, the second page would also start with "Offices" and give its nodes correspondingly less height.

I will leave `TreeViewControl` as it is. Replacing the tree creates a new printer, but the title fields live on `PrintTreeView` itself and not on the printer, so they carry over without any extra code. The same holds for `PrintTreeExpanded`, `AutoDetectRootNodes` and `RootNodes`, which behave as before.

Tests should pin down several things. With no title, the number of lines printed equals today's count. With a title and a single-page tree, `rused` begins at the content top rather than below the title. With a long tree, the first page holds fewer nodes than it does without a title, and a second call without reset gives the tree its full height unless every-page titles are on. A title too tall for the rectangle is skipped and leaves the tree's output unchanged. Finally, a user-assigned `TitleFont` is still usable after `Draw`, which shows the component did not dispose it.

@@ -35,6 +35,16 @@
 		private bool		_expand		= true;
 		private BorderStyle _border		= null;
 
+		private string		_title		= null;
+		private Font		_titleFont	= null;
+		private Color		_titleColor	= Color.Black;
+		private StringAlignment _titleAlign	= StringAlignment.Center;
+		private bool		_titleEveryPage	= false;
+		/// <summary>
+		/// True until a page has handled the title since the printer was last reset.
+		/// </summary>
+		private bool		_titlePending	= true;
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -144,6 +154,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the text printed above the tree. Nothing is printed when it is null or empty.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(null),
+		Description("Text printed above the tree on the first page, or on every page when PrintTitleOnEveryPage is set.")
+		]
+		public string Title
+		{
+			set
+			{
+				this._title			= value;
+			}
+			get
+			{
+				return this._title;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font of the title. When null, a 14 point bold Arial font is used.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(null),
+		Description("The font used to print the title. When not set, a 14 point bold Arial font is used.")
+		]
+		public Font TitleFont
+		{
+			set
+			{
+				this._titleFont		= value;
+			}
+			get
+			{
+				return this._titleFont;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the title text.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(typeof(Color), "Black"),
+		Description("The color used to print the title.")
+		]
+		public Color TitleColor
+		{
+			set
+			{
+				this._titleColor	= value;
+			}
+			get
+			{
+				return this._titleColor;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the title within the printed area.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(StringAlignment.Center),
+		Description("The horizontal alignment of the title.")
+		]
+		public StringAlignment TitleAlignment
+		{
+			set
+			{
+				this._titleAlign	= value;
+			}
+			get
+			{
+				return this._titleAlign;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the title is printed on every page, or only on the first page.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Specifies whether the title is printed on every page, or only on the first page.")
+		]
+		public bool PrintTitleOnEveryPage
+		{
+			set
+			{
+				this._titleEveryPage	= value;
+			}
+			get
+			{
+				return this._titleEveryPage;
+			}
+		}
+
 		#endregion
 		#region Constructor
 
@@ -181,7 +291,10 @@
 		public void Draw( bool reset, Graphics g, Rectangle page, Rectangle margins, out Rectangle rused, out bool hasmorepages )
 		{
 			if( reset )
+			{
 				this.printer.Reset();
+				this._titlePending	= true;
+			}
 
 			RegionPainter rp		= new RegionPainter();
 
@@ -194,7 +307,24 @@
 			// Shrinks one pixel on each side so nodes stay off the border line.
 			contentRectangle.Inflate(-1,-1);
 
+			// The title takes the top of the content area and the nodes continue below it.
+			Rectangle titleRectangle	= Rectangle.Empty;
+			if( this._title != null && this._title.Length > 0 && (this._titlePending || this._titleEveryPage) )
+			{
+				titleRectangle		= DrawTitle( g, ref contentRectangle );
+				this._titlePending	= false;
+			}
+
 			this.printer.Draw( g, page, contentRectangle,out rused, out hasmorepages );
+
+			// The title sits above the nodes, so it counts as used too.
+			if( !titleRectangle.IsEmpty )
+			{
+				if( rused.Width <= 0 || rused.Height <= 0 )
+					rused	= titleRectangle;
+				else
+					rused	= Rectangle.Union( titleRectangle, rused );
+			}
 
 			// The border is drawn after the nodes so it sits on top of them.
 			rp.DrawBorder(g, true, margins, this.BorderStyles);
@@ -227,6 +357,55 @@
 			oldClip.Dispose();
 		}
 		#endregion
+		#region Title
+
+		/// <summary>
+		/// Draws the title at the top of content and moves content below it. Returns the area of the
+		/// title, or Rectangle.Empty when the title would leave no room for nodes.
+		/// </summary>
+		private Rectangle DrawTitle( Graphics g, ref Rectangle content )
+		{
+			Font font				= this._titleFont;
+			bool ownFont			= (font == null);
+			if( ownFont )
+				font				= new Font("Arial", 14f, FontStyle.Bold);
+
+			try
+			{
+				if( content.Width <= 0 )
+					return Rectangle.Empty;
+
+				SizeF titleSize		= g.MeasureString( this._title, font, content.Width );
+				int titleHeight		= (int)Math.Ceiling( titleSize.Height );
+				int gap				= (int)Math.Ceiling( font.GetHeight(g) / 2f );
+
+				// A title that would leave no room for nodes is left off this page.
+				if( titleHeight + gap >= content.Height )
+					return Rectangle.Empty;
+
+				Rectangle titleRectangle	= new Rectangle( content.X, content.Y, content.Width, titleHeight );
+
+				StringFormat format	= new StringFormat();
+				format.Alignment	= this._titleAlign;
+				SolidBrush brush	= new SolidBrush( this._titleColor );
+				g.DrawString( this._title, font, brush, titleRectangle, format );
+				brush.Dispose();
+				format.Dispose();
+
+				content.Y			+= titleHeight + gap;
+				content.Height		-= titleHeight + gap;
+
+				return titleRectangle;
+			}
+			finally
+			{
+				// Only the font created here is disposed; a TitleFont belongs to the caller.
+				if( ownFont )
+					font.Dispose();
+			}
+		}
+
+		#endregion
 		#region Chained Print Adapter
 
 		public override Rectangle ChainPrintPage(PrintPageEventArgs e, Rectangle r)
@@ -263,8 +442,9 @@
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			// Also reached through ChainBeginPrint, so chained trees restart from their first
-			// node.
+			// node and print their title again.
 			printer.Reset();
+			this._titlePending	= true;
 			base.OnBeginPrint (e);
 		}
 
